The program can put a file into a zip package, but nothing can read a file back out of one. In particular, a device configuration that has been packed into a zip has to be unpacked by hand before it can be loaded, because the configuration loader only accepts a plain file path. Two things are needed. It should be possible to extract a named file from a package written this way, and to load a device configuration directly from such a package. A clear error should be raised when the named entry is absent.

Today the helper class offers one way in for a device configuration. `Deserialize(string configFile)` opens a `FileStream` on the path, hands it to an `XmlSerializer` for `DeviceConfig` and returns the result. The zip utility offers one direction only. `AddFileToZip` opens or creates a package, turns the file name into a part URI with `PackUriHelper.CreatePartUri(new Uri(fileNameToAdd, UriKind.Relative))`, creates the part and copies the file's bytes into it. There is no counterpart that opens a package and reads a part back. A configuration stored with `AddFileToZip` is therefore a dead end for this code.

The application loads its configuration with `ConfigHelper.Deserialize` from a path next to the executable. The tests do the same with a file path and then query `GetParamGroups` and `GetParamGroup`. Whatever I add must leave that path-based call working exactly as it does, returning the same object and failing in the same way on a missing file.

The cleanest way to let the loader read from a package is to split it. The XML work moves into a `Deserialize(Stream)` overload. The existing path-based method then just opens the `FileStream` and delegates inside its `using`. This is not a convenience overload for its own sake. A package part only hands out a `Stream`, so the serializer has to accept one. The old method keeps its signature and its observable behaviour. A missing file still throws from the `FileStream` constructor, and a malformed document still throws from the serializer. The only difference is that the serializer is now constructed after the file is opened rather than before, and nothing observable depends on that order.

On top of that I add `DeserializeFromZip(zipFilePath, configFileName)`. It opens the package with `FileMode.Open` and `FileAccess.Read`, locates the part, opens its stream read-only and passes it to the new stream overload. I deliberately do not reuse the `FileMode.OpenOrCreate` that `AddFileToZip` uses. Reading must never create an empty package as a side effect, and a missing zip should surface as the usual file-not-found error from `Package.Open`.

The lookup of the part belongs in the zip utility, not in the config helper, because extraction to disk needs exactly the same step. I factor the URI construction into a private `GetPartUri` and let `AddFileToZip` call it. That way the reader and the writer are guaranteed to map a name to a part the same way. If they ever diverged, a file written under one URI could not be found under the other. `AddFileToZip` keeps its current behaviour, because the helper performs the identical `CreatePartUri` call.

Next to it sits `GetPart(Package, string)`, which builds the URI, checks `PartExists` and returns `zipPackage.GetPart(uri)`. I mark it internal so the config helper in the same assembly can use it without widening the public surface. Without the check, `Package.GetPart` on a missing part throws a fairly opaque `InvalidOperationException`. With it, a missing entry surfaces as a `FileNotFoundException` with the message "The file was not found in the zip package." and `FileName` set to the name that was asked for. That is the same exception type a caller already handles for a missing plain file, so code that wraps `Deserialize` needs no new catch clause when it switches to the zip variant.

The public extraction method is `ExtractFileFromZip(zipFilePath, fileNameInZip, destinationFile)`. It opens the package read-only, gets the part, and copies the part stream to a `FileStream` created with `FileMode.Create`. For the copy it reuses the existing private `CopyStream` with source and target swapped relative to the add case. I return `true` to mirror `AddFileToZip`, so callers can treat the two symmetrically. `FileMode.Create` means an existing destination file is overwritten, which is what an extract-to-path call should do. Both streams sit in `using` blocks, so the destination is flushed and closed before the package is disposed.

Some edge cases need care. A name containing directory separators produces a nested part URI, and lookup then only succeeds when the same relative name is used for reading as was used for adding. The shared `GetPartUri` makes that symmetry explicit. An absolute path such as a drive-rooted path is rejected by `new Uri(..., UriKind.Relative)` with a `UriFormatException` on both sides alike. That is existing behaviour for adding, and I do not change it. A zip that was not produced by the packaging API probably lacks the content-types entry and will likely be rejected by `Package.Open` with a format exception. That is acceptable, since this utility only promises to read what it writes. An empty part name is rejected by `CreatePartUri`, as it already is when adding.

Here is a concrete example. After `AddFileToZip("backup.zip", "DeviceConfig.xml")`, the package holds a part at `/DeviceConfig.xml`. Today the only way to get a `DeviceConfig` from it is to unpack it with an external tool and then call `Deserialize` on the loose file. With the new lines, `ConfigHelper.DeserializeFromZip("backup.zip", "DeviceConfig.xml")` maps the name to the same `/DeviceConfig.xml` URI, finds the part and returns a populated `DeviceConfig`. A `ConfigHelper` built from it answers `GetParamGroups` and `GetParamGroup(2)` exactly as one built from the plain file would.

A second example covers the failure case. Asking the same package for `"Other.xml"` today has no API to call at all. With the new lines, `GetPart` sees that `PartExists` is false and throws a `FileNotFoundException` whose `FileName` is `"Other.xml"`. `ExtractFileFromZip("backup.zip", "Other.xml", path)` fails the same way before it creates the destination file. No empty file is left behind, because the `FileStream` for the destination is only opened after the part has been found.

Nothing else in the file needs to move. The serialization types and the query methods on `ConfigHelper` are untouched. `System.IO.Packaging` is already imported for `Package` and `PackUriHelper`, and `PackagePart` lives in the same namespace, so no new using directive is required.

A test should write a known configuration to a temporary file and add it with `AddFileToZip`. It should then load it back with `DeserializeFromZip` and assert the same group count and group name that the existing file-based test checks. A second test should extract the entry with `ExtractFileFromZip` and compare the bytes with the original file. A third should assert that asking for an absent entry throws `FileNotFoundException` and carries the requested name. The existing test that calls `Deserialize` on a path should keep passing unchanged, which pins down that the split did not alter the path-based loader.

@@ -341,10 +341,31 @@
         public static DeviceConfig Deserialize(string configFile)
         {
             DeviceConfig config;
+            using (FileStream xmlFile = new FileStream(configFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                config = Deserialize(xmlFile);
+            }
+
+            return config;
+        }
+
+        public static DeviceConfig Deserialize(Stream configStream)
+        {
             XmlSerializer xsSub = new XmlSerializer(typeof(DeviceConfig));
-            using (FileStream xmlFile = new FileStream(configFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            {
-                config = (DeviceConfig)xsSub.Deserialize(xmlFile);
+            return (DeviceConfig)xsSub.Deserialize(configStream);
+        }
+
+        public static DeviceConfig DeserializeFromZip(string zipFilePath, string configFileName)
+        {
+            // Read the configuration straight from a part of a zip package written by ZipPackageUtility
+            DeviceConfig config;
+            using (Package zipPackage = Package.Open(zipFilePath, FileMode.Open, FileAccess.Read))
+            {
+                PackagePart part = ZipPackageUtility.GetPart(zipPackage, configFileName);
+                using (Stream partStream = part.GetStream(FileMode.Open, FileAccess.Read))
+                {
+                    config = Deserialize(partStream);
+                }
             }
 
             return config;
@@ -384,7 +405,7 @@
 
             using (Package zipPackage = Package.Open(zipFilePath, FileMode.OpenOrCreate))
             {
-                Uri partUriDocument = PackUriHelper.CreatePartUri(new Uri(fileNameToAdd, UriKind.Relative));
+                Uri partUriDocument = GetPartUri(fileNameToAdd);
 
                 Stream partStream = zipPackage.CreatePart(partUriDocument, "file/file").GetStream();
                 using (FileStream inputStream = new FileStream(fileNameToAdd, FileMode.Open, FileAccess.Read))
@@ -397,6 +418,41 @@
             return true;
         }
 
+        public static bool ExtractFileFromZip(string zipFilePath, string fileNameInZip, string destinationFile)
+        {
+            #region Read one file back from the zip
+
+            using (Package zipPackage = Package.Open(zipFilePath, FileMode.Open, FileAccess.Read))
+            {
+                PackagePart part = GetPart(zipPackage, fileNameInZip);
+                using (Stream partStream = part.GetStream(FileMode.Open, FileAccess.Read))
+                using (FileStream outputStream = new FileStream(destinationFile, FileMode.Create, FileAccess.Write))
+                {
+                    CopyStream(partStream, outputStream);
+                }
+            }
+            #endregion
+
+            return true;
+        }
+
+        internal static PackagePart GetPart(Package zipPackage, string fileNameInZip)
+        {
+            Uri partUri = GetPartUri(fileNameInZip);
+            if (!zipPackage.PartExists(partUri))
+            {
+                throw new FileNotFoundException("The file was not found in the zip package.", fileNameInZip);
+            }
+
+            return zipPackage.GetPart(partUri);
+        }
+
+        private static Uri GetPartUri(string fileName)
+        {
+            // Same mapping for writing and reading so a file added can be found again
+            return PackUriHelper.CreatePartUri(new Uri(fileName, UriKind.Relative));
+        }
+
         private static void CopyStream(Stream source, Stream target)
         {
             const int bufSize = 0x1000;
